A battle action result can carry extra passives, but once they are checked for a timing there is no way to tell from the result which of them were actually handed to the battle's passive system. The result only exposes the full list it was given. Code that wants to show or verify which attached passives an action triggered has to guess. Let a result answer, for a given timing, which of its extra passives it has queued so far, in order and including repeats. Which passives get queued, and when, must not change.

The result exposes ExPassive, the list of passives attached on top of what the action itself carries. When a timing comes up, the loop goes through that list, asks each entry whether IsEnough accepts the timing key, and passes the accepted ones to BData.Passive.AddPassive together with the param. After that the outcome is gone: the loop moves to the next index and nothing on the result remembers which entries were accepted. ExPassive afterwards still holds the accepted and the rejected ones side by side.

That matters because the result is the object that travels on after the action has run. The battle view controller already reads Kind, SelfObj and TargetObj from it, so it is the natural place to ask what the action caused. A test has the same need: today it would have to inspect the passive system and work out which entries came from this particular result.

A reader could call IsEnough again later on each entry of ExPassive, but I don't want to rely on that. IsEnough probably looks at battle state as well as the timing, so a second call after the action may answer differently from the first. ExPassive also has a public setter, so the list may have been replaced in between. The only reliable moment to know is the one where the passive is added, so I record it there, directly after AddPassive returns. If AddPassive throws, the passive is not recorded, which is the honest answer.

I considered one flat list of everything queued, but the question is always tied to a timing, and a flat list would lose that. A dictionary from TimingType to a list keeps the answer precise and costs little more. The per-timing list is created only when something is first recorded for that timing, so a result that never queues an extra passive carries just an empty dictionary. The lookup, GetInsertedExPassive, sits beside Run, and a small private helper does the recording so the loop stays readable.

Take a result whose ExPassive holds A, B and C, and a timing T that A and C accept while B does not. Under the present lines A and C go to AddPassive, and the result afterwards shows only A, B, C. With the new lines the same two calls happen in the same order, and GetInsertedExPassive(T) returns A, C. Asking for another timing that has not been processed returns an empty list, never null, so a caller can loop over it straight away.

If T is processed a second time on the same result and both passives are accepted again, the present loop adds them again, and I leave that alone. The record then reads A, C, A, C. Removing duplicates would hide that a passive was queued twice, which is exactly the sort of thing someone checking a battle wants to notice. The lookup returns a fresh list each time, so a caller that sorts or clears it cannot damage the record.

The name must not promise too much. After the loop, selfObj.InsertReadyPassiveGroup also queues passives, and those belong to the object, not to this result's extra list. They are not recorded, and the comments say so. Queuing happens only when CheckPassive is on, so with the flag off the record stays empty, which is correct because nothing was queued. The header comment describes InsertExPassive, so it gets a sentence about the record as well.

A test should pin down the A, B, C case, including the order, the empty answer for an untouched timing, and the repeated run giving four entries. It should also clear a returned list and ask again, expecting the full answer, and replace ExPassive after a run, expecting the record to stay as it was. One more case with CheckPassive off should give an empty list. Existing callers need no change, since the members they use keep their shape and the AddPassive call keeps its arguments and its condition.

@@ -2,7 +2,8 @@
  * Common base for battle action results. The constructor stores the caster, the condition param
  * whose Target is the receiver, optional extra passives and the passive-check flag. IsWork starts
  * false until a subclass run sets it. Subclasses override Kind and Run() and read their table row
- * through Row. InsertExPassive queues passives for a timing only when CheckPassive is on.
+ * through Row. InsertExPassive queues passives for a timing only when CheckPassive is on, and
+ * the extra passives it queued can be read back per timing with GetInsertedExPassive.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,8 @@
         public BDConditionParam Param { get; private set; }
         /// <summary> 額外被動列表(除了動作本身帶有的被動之外可附掛的被動) </summary>
         public List<BDPassive> ExPassive { get; set; }
+        /// <summary> 各時機已插入的額外被動(依插入順序, 可重複) </summary>
+        private readonly Dictionary<TimingType, List<BDPassive>> _insertedExPassive = new Dictionary<TimingType, List<BDPassive>>();
         /// <summary> 是否檢查被動 </summary>
         public bool CheckPassive { get; set; }
         /// <summary> 執行是否成功 </summary>
@@ -72,6 +75,36 @@
         /// 執行!
         /// </summary>
         public virtual void Run() { }
+
+        /// <summary>
+        /// 取得指定時機已插入的額外被動
+        /// </summary>
+        public List<BDPassive> GetInsertedExPassive(TimingType type)
+        {
+            // Only passives taken from ExPassive are listed, in the order they were added. One that
+            // was added twice is listed twice. Ready passive groups are not part of the record.
+            List<BDPassive> inserted;
+            if (_insertedExPassive.TryGetValue(type, out inserted))
+            {
+                // The caller gets its own list, so changing it leaves the record intact.
+                return new List<BDPassive>(inserted);
+            }
+            return new List<BDPassive>();
+        }
+
+        /// <summary>
+        /// 記錄已插入的額外被動
+        /// </summary>
+        private void RecordInsertedExPassive(TimingType type, BDPassive passive)
+        {
+            List<BDPassive> inserted;
+            if (!_insertedExPassive.TryGetValue(type, out inserted))
+            {
+                inserted = new List<BDPassive>();
+                _insertedExPassive.Add(type, inserted);
+            }
+            inserted.Add(passive);
+        }
 
         /// <summary>
         /// 插入額外被動
@@ -90,9 +123,13 @@
                     for (int i = 0, max = ExPassive.Count; i < max; i++)
                     {
                         // Each extra passive whose IsEnough accepts the single timing key is added
-                        // to the battle's passive system with the given param.
+                        // to the battle's passive system with the given param, then recorded under
+                        // this timing.
                         if (ExPassive[i].IsEnough(keys))
+                        {
                             BData.Passive.AddPassive(ExPassive[i], param);
+                            RecordInsertedExPassive(type, ExPassive[i]);
+                        }
                     }
                 }
                 selfObj.InsertReadyPassiveGroup(keys, param);
